DocumentBO can only delete one attachment per call. A caller clearing several has to loop over Remove, and if a later one is refused for permission, references or an observer's objection, the earlier ones are already gone. Please add RemoveAll, taking a list of OIDs, which deletes nothing unless every attachment passes all those checks. Null, repeated or no longer existing OIDs should be skipped, and the caller should get back how many were deleted. After a refusal, GetDocumentData should return the refused attachment so the user can be told which one. Remove itself must behave as before.

Remove takes a single OID and does everything for it in one run: it checks write permission on the stored creator, asks for references, sends Deleting to the observers, and then calls DocumentPersist.Remove(OID). For one attachment that order is right, because every refusal happens before the row goes. The trouble starts when somebody wants to delete several, since the only tool is that same run repeated.

Take a caller with the OIDs "A1" and "B2", where the user may write A1 but not B2. Looping over Remove today checks A1, tells the observers, and deletes it. The second call then throws PersonNotAuthed. The user sees an error for the request as a whole, yet A1 is gone and B2 is still there. With the order swapped, the refusal comes first and both stay. The outcome depends on the order of the list, which no user would expect.

The one deleting caller I know of, in the DocumentBF layer, passes a single oid to Remove. So nothing there forces a change to the existing signature, and I want that call to keep compiling and doing what it does. A separate method named RemoveAll is safer than an overload of Remove, where a null literal argument could become ambiguous between a string and a list.

The real work is to separate deciding from deleting. At present the permission check, the reference check and the observer message sit inline in Remove, directly ahead of the delete, so they cannot be run for a whole list first. I move the first two into CheckRemovable and the message into SendDeletingMessage. Remove then calls CheckRemovable, SendDeletingMessage and DocumentPersist.Remove in the same order as now, with the same error keys and message ids.

Both helpers work on the _documentData field instead of taking a document as a parameter. That follows the class: the observers are given the DocumentBO itself as the source of the message, so they probably read the document through GetDocumentData. If RemoveAll passed documents around without setting the field, an observer would look at the wrong one. So each loop in RemoveAll sets the field before it calls anything.

That choice has a useful side effect. The existing refusal messages do not say which attachment they concern, which is fine when there is only one but not in a list. Because the field is set before each check, it still holds the refused document when the exception leaves RemoveAll. The caller can read GetDocumentData and show, say, its subject. I prefer that to a new message text, which would need a new resource id outside this class. The field's comment should say so, since callers can now rely on it.

I considered one loop that checks and notifies each document in turn, followed by a loop that deletes. It is shorter, but observers may do work of their own when they receive Deleting. With A1 and B2 as above, they would hear about A1 before the permission check on B2 stops everything. Three loops avoid that: first permission and references for all, then the observers for all, then the deletes.

One case remains where an observer hears of a deletion that does not happen: it accepts A1, and then some observer objects to B2. Remove already has the same property on a smaller scale, because one observer can accept before a later one records an error. Deleting is an announcement sent ahead of the act, and I see no cancelling message in what I am working with, so I leave it at that.

Loading comes before all three loops, in LoadStored. It skips null entries and records whose loaded OID is null, which stands for a row that is already gone. It also drops repeats, comparing the OID of the loaded row and not the string the caller passed, so two spellings that lead to the same row count as one. Without that, a doubled entry would send Deleting twice and inflate the count.

With the list "A1", null, "B2", "A1", LoadStored returns two documents. If the user may not write B2, the first loop passes A1, throws PersonNotAuthed at B2, and no observer or delete has run; GetDocumentData returns B2. If both are allowed, the observers hear about A1 and then B2, both rows are handed to the persister, and the result is 2. An empty list gives 0 and leaves the field alone.

Errors follow the habit of the class. A BizException passes through, and anything else is wrapped in one. That covers an entry that is not a string, which fails the cast inside the foreach, and a null list, which I treat as a caller's mistake and not as an empty request. Both surface as a BizException before any row is touched. The parameter is a plain IList, so a string array or an ArrayList both fit.

The guarantee concerns refusals, not database failures. If the persister throws on the second delete, the first has already been issued. Whether it is rolled back depends on the context handed to the persister, and I still have to check whether a transaction is running there. The method's comment therefore speaks only of refusals. The time between loading and deleting also grows a little with the length of the list, which seems acceptable, since a single Remove has such a gap too.

ValidateReferenced returns null at the moment, so the reference branch never fires. I keep it in CheckRemovable exactly as it works in Remove, including the fallback to an empty string when the list of referrers cannot be built. If the method ever returns real errors, both ways of deleting then honour them without further work.

Tests should pin the refusal cases first: a forbidden attachment at the end of the list leaves every row in place and no observer notified, and an observer's objection to the last one also leaves every row in place. In both, GetDocumentData must be the refused document. Next comes the count for a list with a null, a repeat and a missing OID. Finally, Remove on a single OID should still throw the same keys and send exactly one Deleting message per observer. The file's opening comment also lists what each operation does with the shared field, so it needs a sentence about the new one.

@@ -2,10 +2,11 @@
  * Wraps the document persistence layer with validation, permission checks and observer
  * notifications for one document (attachment) record. Every method works on the DocumentData held
  * in a shared field. Create fills that field with defaults, Save validates it and writes it, and
- * Remove replaces it with the stored row before deleting. Each operation first sends a message to
- * every registered IDocumentObserver, and any error an observer records stops the operation with a
- * BizException. Other exceptions are wrapped in BizException, so callers only have to catch one
- * exception type.
+ * Remove replaces it with the stored row before deleting. RemoveAll does the same for each document
+ * of a list, and checks them all before it deletes the first one. Each operation first sends a
+ * message to every registered IDocumentObserver, and any error an observer records stops the
+ * operation with a BizException. Other exceptions are wrapped in BizException, so callers only have
+ * to catch one exception type.
  */
 using System;
 using SelsaRo.U8.CRM.Persist.Document;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The document being worked on. Save and the Validate methods read it, so it must be set
-        /// first, through the constructor, Create or the GetDocumentData setter.
+        /// first, through the constructor, Create or the GetDocumentData setter. RemoveAll sets it
+        /// to each document in turn, so after a refusal it still holds the refused document.
         /// </summary>
         private DocumentData _documentData;
 
@@ -82,6 +84,29 @@
                 throw new BizException(e);
             }
             return docData;
+        }
+        /// <summary>
+        /// 按OID列表load附件信息
+        /// Null OIDs, records that no longer exist and repeats are left out.
+        /// </summary>
+        private IList LoadStored(IList OIDs)
+        {
+            ArrayList documents = new ArrayList();
+            ArrayList loadedOIDs = new ArrayList();
+            foreach (string OID in OIDs)
+            {
+                if (OID == null)
+                {
+                    continue;
+                }
+                DocumentData stored = LoadByID(OID);
+                if (stored.OID != null && !loadedOIDs.Contains(stored.OID))
+                {
+                    loadedOIDs.Add(stored.OID);
+                    documents.Add(stored);
+                }
+            }
+            return documents;
         }
         /// <summary>
         /// 创建新文件，填充默认属性
@@ -245,6 +270,20 @@
 
 
         /// <summary>
+        /// Sends Deleting for the current document and throws if an observer records an error.
+        /// </summary>
+        private void SendDeletingMessage()
+        {
+            DocumentMessageEventArgs messargs = new DocumentMessageEventArgs(this, DocumentMessageAction.Deleting);
+            this.SendMessage(messargs);
+            if (messargs.HasErrors)
+            {
+                throw new BizException(messargs.MessageErrors);
+            }
+        }
+
+
+        /// <summary>
         /// 按OID删除附件
         /// </summary>
         /// <param name="OID"></param>
@@ -265,43 +304,55 @@
                 {   
                     return;
                 }
-                PermissionEntity entity = new PermissionEntity(_documentData.cCreator);
-                Permission perm = new Permission("User", "W", entity);
-
-                if (!AuthService.HasAuth(perm))
-                {
-                    throw new BizException("PersonNotAuthed", "U8.CRM.BO.documentbo.00417"/*您无权删除此附件信息。*/);
-                }
-
-                // Reference errors are joined into one comma-separated string of referrers. If
-                // building that string fails, an empty string is used, and the delete is still
-                // refused with the reference message.
-                MessageErrors errors = ValidateReferenced();
-                if (errors != null && errors.Count > 0)
-                {
-                    string referedStr = null;
-                    try
-                    {
-                        referedStr = Communal.GetRefStrBizException(new BizException(errors), ",");
-                    }
-                    catch
-                    {
-                        referedStr = "";
-                    }
-					object[] args = new object[]{referedStr};
-					throw new BizException("RefErr","U8.CRM.BO.documentbo.00418"/*附件已被 {0} 引用，不允许删除。*/,args);
-                }
+                CheckRemovable();
 
                 // Deleting observers run after the permission and reference checks, just before
                 // the row is removed.
-                DocumentMessageEventArgs messargs = new DocumentMessageEventArgs(this, DocumentMessageAction.Deleting);
-                this.SendMessage(messargs);
-                if (messargs.HasErrors)
-                {
-                    throw new BizException(messargs.MessageErrors);
-                }
+                SendDeletingMessage();
 
                 DocumentPersist.Remove(OID);
+            }
+            catch (BizException ex)
+            {
+                throw ex;
+            }
+            catch (Exception e)
+            {
+                throw new BizException(e);
+            }
+        }
+
+
+        /// <summary>
+        /// 按OID列表批量删除附件
+        /// Every document is checked before the first row is removed, so a refusal deletes nothing.
+        /// </summary>
+        /// <param name="OIDs">null, repeated and no longer existing OIDs are skipped</param>
+        /// <returns>the number of documents deleted</returns>
+        public int RemoveAll(IList OIDs)
+        {
+            try
+            {
+                IList documents = LoadStored(OIDs);
+
+                foreach (DocumentData document in documents)
+                {
+                    _documentData = document;
+                    CheckRemovable();
+                }
+                // Observers may act on Deleting, so none is called until every document has passed
+                // the permission and reference checks.
+                foreach (DocumentData document in documents)
+                {
+                    _documentData = document;
+                    SendDeletingMessage();
+                }
+                foreach (DocumentData document in documents)
+                {
+                    _documentData = document;
+                    DocumentPersist.Remove(document.OID);
+                }
+                return documents.Count;
             }
             catch (BizException ex)
             {
@@ -376,6 +427,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws a BizException if the user may not delete the current document, or if it is
+        /// still referenced.
+        /// </summary>
+        private void CheckRemovable()
+        {
+            PermissionEntity entity = new PermissionEntity(_documentData.cCreator);
+            Permission perm = new Permission("User", "W", entity);
+
+            if (!AuthService.HasAuth(perm))
+            {
+                throw new BizException("PersonNotAuthed", "U8.CRM.BO.documentbo.00417"/*您无权删除此附件信息。*/);
+            }
+
+            // Reference errors are joined into one comma-separated string of referrers. If
+            // building that string fails, an empty string is used, and the delete is still
+            // refused with the reference message.
+            MessageErrors errors = ValidateReferenced();
+            if (errors != null && errors.Count > 0)
+            {
+                string referedStr = null;
+                try
+                {
+                    referedStr = Communal.GetRefStrBizException(new BizException(errors), ",");
+                }
+                catch
+                {
+                    referedStr = "";
+                }
+                object[] args = new object[]{referedStr};
+                throw new BizException("RefErr","U8.CRM.BO.documentbo.00418"/*附件已被 {0} 引用，不允许删除。*/,args);
+            }
+        }
+
         #endregion
     }
 }
